The A16 device type offers its commands only as one flat list, with the advanced commands mixed in after the ordinary ones. A screen or script that should offer just the ordinary commands has no reliable way to separate them. Make the ordinary commands, meaning the basic, picture and cypher groups, readable on their own, while the full list keeps its present content and order.

CommandStrings is the only command list this type exposes. Its own comment gives the order in which groups are appended: basic, picture, cypher, advanced, photo. When CanSupportAdvancedCmd is set, AdvancedOperation is added straight behind the cypher group, and from then on nothing in the list marks where the ordinary commands stop. The knowledge exists while the list is being built and is lost by the time a caller holds it.

A caller could try to remove the advanced strings afterwards, but that is not safe. Suppose the basic group held A and B, the cypher group C, and the advanced group B and D. Today CommandStrings gives A, B, C, B, D. Removing everything that is also advanced leaves A, C and loses B, which is an ordinary command as well. With a separate StandardCommandStrings the caller gets A, B, C directly, and CommandStrings still gives A, B, C, B, D, including the repeated B.

The fixed order suggests the solution. Everything before the advanced group is exactly the ordinary part, so the build can stop there and return for StandardCommandStrings, and CommandStrings can start from that result and carry on with the remaining groups. I prefer this to a second property that repeats the same flag checks, because two copies could drift apart when a group is added. I also prefer it to a switch that a caller sets on the object, since that would make the content of CommandStrings depend on who touched the object last. Deduplicating the full list would be a different request and would change what callers get, so I leave repeats alone.

Appending to the list returned by StandardCommandStrings is only sound if each read hands out a fresh list; otherwise every read of CommandStrings would make the ordinary list grow. The getter builds its list anew, and I state that dependency in a comment where the full list is assembled, so that nobody later caches the shorter one without noticing. Photo commands come after the advanced group and therefore belong to the full list only; the summary of the new property says which groups it covers. The description at the top, which speaks of CommandStrings alone reading the flags, has to cover both lists.

A test should pin down that CommandStrings equals StandardCommandStrings followed by the advanced group when photo is not supported, that the shorter list ends with the last cypher command when that group is supported, and that reading CommandStrings twice does not lengthen either list. The new property sits on this class only, so code that holds the device through a shared interface probably will not see it until the interface gains it too. It also still has to be checked whether anything enumerates the public properties of device types, because an additional list would turn up there.

@@ -1,7 +1,7 @@
 /*
  * Describes one device type as a set of fixed capability values and builds that type's command
  * list from shared groups in DeviceRelated. Each flag property returns a constant, and
- * CommandStrings reads those flags to decide which groups to append. No state is stored, so the
+ * both command list properties read those flags to pick their groups. No state is stored, so the
  * properties can be read in any order.
  */
 namespace Brilator.FaceID
@@ -93,7 +93,11 @@
             get { return DeviceRelated.AlgorithmVersion[0]; }
         }
 
-        public System.Collections.Generic.List<string> CommandStrings
+        /// <summary>
+        /// Ordinary commands only: the basic, picture and cypher groups, as far as the flags
+        /// allow them. Advanced and photo commands are found in CommandStrings alone.
+        /// </summary>
+        public System.Collections.Generic.List<string> StandardCommandStrings
         {
             get
             {
@@ -115,7 +119,24 @@
                     strList.AddRange(DeviceRelated.CypherCommunication);
                 }
                 
+                return strList;
+            }
+        }
+
+        /// <summary>
+        /// All commands of this type: the ordinary ones first, then the advanced and photo
+        /// groups, as far as the flags allow them.
+        /// </summary>
+        public System.Collections.Generic.List<string> CommandStrings
+        {
+            get
+            {
+                // This relies on StandardCommandStrings returning a new list on every read;
+                // appending to a shared list would make it grow each time.
+                System.Collections.Generic.List<string> strList = StandardCommandStrings;
+
                 // Groups are appended in a fixed order: basic, picture, cypher, advanced, photo.
+                // The first three are already in the list at this point.
                 if(CanSupportAdvancedCmd)
                 {
                     strList.AddRange(DeviceRelated.AdvancedOperation);
